The month and accounting totals are never rebuilt from the real data. A category budget change adds the value of Global.SetBudgetChangeValue on top of what is stored. An entry change adds only the change in the category's expenses. If an update runs twice, or an earlier total was already wrong, the error stays and grows. The entry path can also change the wrong month or accounting if the global IDs disagree with the category. After a category budget change or an entry change, the month should equal the sum of its categories, and the accounting should equal the sum of its months.

Today the totals follow a delta model. When a category budget changes, UpdateCatResult looks up the category's month and adds Global.SetBudgetChangeValue to Month_Budget. It adds the same value to the accounting's Total_Budget and then recomputes the difference and colour at both levels. The doc comment admits the weakness: each call adds the delta again. UpdateEntryResult works the same way. It recomputes the category's expenses properly from its entries, keeps the old value in PreActCat, and passes only PlusActCat up to the month and the accounting.

A delta model is only correct if every stored total was right to begin with and every delta is applied exactly once. Nothing here enforces either. If UpdateCatResult is called twice for one change, for example from a save that fires twice, the month budget moves twice. If Global.SetBudgetChangeValue is stale when UpdateCatResult runs, the wrong amount is added. Once a month total drifts away from the sum of its categories, no later call can pull it back, because each call only moves it by a difference.

The entry path has a second weakness. The category comes from Global.CatID, but the month comes from Global.MonthID and the accounting from Global.AccountingID. The doc comment says they must refer to the same chain, but nothing checks it. If they disagree, the delta is added to a month the category does not belong to.

I want the month to be derived from its stored categories, and the accounting from its months. So I add a RecalcMonth helper. It loads all categories with the month's ID, sums Cat_Budget and Cat_Expenditures, and writes those sums into Month_Budget and Month_Expenditures. It then sets Month_Difference and StateColor and saves the month. A RecalcAccounting helper does the same one level up: it sums Month_Budget and Month_Expenditures over all months with the accounting's ID. Recomputation is idempotent, so calling it twice gives the same totals. It also corrects any drift on the next update.

One subtlety in UpdateCatResult is timing. The changed category may not be saved yet when UpdateCatResult is called. That depends on the order in the category data service, which still has to be checked. The old delta approach did not care about that order; a pure sum from the database would. So RecalcMonth takes an optional changedCat. It leaves out any stored row with the same ID and adds changedCat's current Cat_Budget and Cat_Expenditures once. If the row is already stored, its in-memory values replace the stored ones. If it is not stored yet, it is counted exactly once. Either way the result reflects the category as the caller passes it.

In UpdateEntryResult the category has just been saved with its new expenses. The month can therefore be rebuilt purely from the database, and I pass null. I also take the month from ActCat.Month_ID, and the accounting from ActMonth.Accounting_ID, instead of the two globals. The chain then follows the data and no longer depends on three globals agreeing. A caller only notices this when the globals disagree with the category, and that is exactly the case that went wrong before. PreActCat and PlusActCat are no longer needed and go away, along with the comment about the negative delta.

The colour rule is repeated in every method: a difference of zero or more is LightSeaGreen, below zero is Red. I move it into a small StateColorFor helper for the two new helpers, so the month and accounting levels cannot drift apart on it. The boundary stays the same: zero counts as on budget.

Here is the budget example from the old comment. A month has category A going from 50 to 80 and category B at 150, with a stored month budget of 200. Under the present lines, one call with SetBudgetChangeValue 30 gives 230, and a second call gives 260. Under the new lines, both calls give 80 + 150 = 230. If the accounting has only this month, its Total_Budget becomes 230 as well, instead of growing by 30 per call.

Here is an entry example with an already wrong month. Category X goes from 70 to 100 in expenses, category Y has 20, and the stored Month_Expenditures is 95 instead of 90. The present lines add PlusActCat = 30 and store 125, so the error of 5 carries forward. The new lines store 100 + 20 = 120. If Global.MonthID pointed at some other month, the present code would add 30 there. The new code touches only the month named by ActCat.Month_ID.

Now the edge cases. A month with no categories gets budget and expenses of 0, a difference of 0 and the colour LightSeaGreen. An accounting with no months gets the same. A null month or accounting from FirstOrDefaultAsync still ends in a null reference, as it does now; the helpers read month.ID or accounting.ID when the query runs. I do not change that failure mode here. The methods remain async void, because the callers call them without awaiting, and changing the signatures is out of scope. The helpers themselves return Task so the steps inside run in order. The month update is awaited before the accounting query reads the months back, so RecalcAccounting sees the new month total. Task needs System.Threading.Tasks, so that import comes in too.

There is a behavioural consequence. Global.SetBudgetChangeValue is no longer read by UpdateCatResult, and Global.MonthID and Global.AccountingID are no longer read by UpdateEntryResult. Callers probably still set them; that stays harmless. The accounting total now equals the sum over all its months after a category budget change or an entry change. If a stored accounting total did not match its months before, the first category budget or entry update after this change corrects it. That is intended, but it can make an existing, inconsistent database show a different total.

I considered keeping the delta model and only guarding against double calls, for example by resetting the global after use. That would still leave earlier drift uncorrected, and it would still trust Global.MonthID in the entry path. Full recomputation costs one extra list query per level, which is small for per-month category lists and per-accounting month lists. It removes the whole class of bookkeeping errors.

A test should pin down idempotence: calling UpdateCatResult twice gives the same month and accounting budget as calling it once. It should check that an unsaved category with changed budget is counted with its in-memory value and not doubled. It should cover drift correction: a month with a wrong stored total ends at the exact sum after one entry update. It should check that UpdateEntryResult changes the category's own month even when Global.MonthID points elsewhere. Finally, a difference of exactly zero should give LightSeaGreen at both levels.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Money.Model;
 using Money.DataService;
 using Xamarin.Forms;
@@ -27,9 +28,9 @@
         }
 
         /// <summary>
-        /// Adds the budget delta in Global.SetBudgetChangeValue, not the new budget, to the month
-        /// and the accounting. For example, a category going from 50 to 80 gives +30, so a month
-        /// budget of 200 becomes 230. Each call adds the delta again.
+        /// Rebuilds the month of cat from all its stored categories, counting cat with its current
+        /// budget and expenses, and then rebuilds the accounting from all its months. For example,
+        /// categories of 80 and 150 give a month budget of 230 however often this is called.
         /// </summary>
         public static async void UpdateCatResult(Cat cat)
         {
@@ -37,34 +38,12 @@
             //Übertrag Ergebnisse Cat auf Monatsobjekt
             Month ActCatMonth = await Global.DB.Table<Month>().Where(i => i.ID == cat.Month_ID).FirstOrDefaultAsync();
             // FirstOrDefaultAsync returns null when no month has cat.Month_ID.
-            ActCatMonth.Month_Budget += Global.SetBudgetChangeValue;
-            decimal DDif = ActCatMonth.Month_Budget - ActCatMonth.Month_Expenditures;
-            ActCatMonth.Month_Difference = DDif;
-            if (DDif < 0)
-            {
-                ActCatMonth.StateColor = "Red";
-            }
-            else if (DDif >= 0)
-            {
-                ActCatMonth.StateColor = "LightSeaGreen";
-            }
-            await Global.DB.UpdateAsync(ActCatMonth);
+            await RecalcMonth(ActCatMonth, cat);
 
             //Übertrag Monatsergebnisse auf Accountingobjekt
             Accounting ActAccountingMonth = await Global.DB.Table<Accounting>().Where(i => i.ID == ActCatMonth.Accounting_ID).FirstOrDefaultAsync();
-            // The same delta is applied to the accounting total, so both levels move together.
-            ActAccountingMonth.Total_Budget += Global.SetBudgetChangeValue;
-            decimal DA = ActAccountingMonth.Total_Budget - ActAccountingMonth.Total_Expenditures;
-            ActAccountingMonth.Total_Difference = DA;
-            if (DA < 0)
-            {
-                ActAccountingMonth.StateColor = "Red";
-            }
-            else if (DA >= 0)
-            {
-                ActAccountingMonth.StateColor = "LightSeaGreen";
-            }
-            await Global.DB.UpdateAsync(ActAccountingMonth);
+            // The accounting is rebuilt from all its months, including the one just saved.
+            await RecalcAccounting(ActAccountingMonth);
         }
 
         /// <summary>
@@ -122,10 +101,10 @@
         }
 
         /// <summary>
-        /// Recomputes the expenses of Global.CatID as the sum of all its entries. Only the change
-        /// is passed on to the month and the accounting. For example, a previous 70 and a new sum
-        /// of 100 add 30 to each. Global.CatID, MonthID and AccountingID must refer to the same
-        /// chain.
+        /// Recomputes the expenses of Global.CatID as the sum of all its entries. The month of that
+        /// category is then rebuilt from all its categories, and its accounting from all its months.
+        /// For example, categories with expenses 100 and 20 give month expenses of 120, whatever the
+        /// totals held before. Global.MonthID and Global.AccountingID are not used.
         /// </summary>
         public static async void UpdateEntryResult(Entry entry)
         {
@@ -138,9 +117,6 @@
             decimal SumActCat = ActCatEntries.Sum(i => i.Amount);
             //Aktualisierung CAT_Entry
             Money.Model.Cat ActCat = await Global.DB.Table<Money.Model.Cat>().Where(i => i.ID == Global.CatID).FirstOrDefaultAsync();
-            decimal PreActCat = ActCat.Cat_Expenditures;
-            // This delta is negative when entries were removed or lowered.
-            decimal PlusActCat = SumActCat - PreActCat;
             ActCat.Cat_Expenditures = SumActCat;
             ActCat.Cat_Difference = ActCat.Cat_Budget - SumActCat;
             if (ActCat.Cat_Difference < 0)
@@ -155,35 +131,63 @@
 
             //Übertrag Kat. auf Monatsobjekt
             var ActMonth = await Global.DB.Table<Month>()
-                          .Where(i => i.ID == Global.MonthID).FirstOrDefaultAsync();
-            ActMonth.Month_Expenditures += PlusActCat;
-            ActMonth.Month_Difference = ActMonth.Month_Budget - ActMonth.Month_Expenditures;
-
-            if (ActMonth.Month_Difference < 0)
-            {
-                ActMonth.StateColor = "Red";
-            }
-            else if (ActMonth.Month_Difference >= 0)
-            {
-                ActMonth.StateColor = "LightSeaGreen";
-            }
-            await Global.DB.UpdateAsync(ActMonth);
+                          .Where(i => i.ID == ActCat.Month_ID).FirstOrDefaultAsync();
+            await RecalcMonth(ActMonth, null);
 
             //Übertrag Monat auf Accounting
             var ActAccounting = await Global.DB.Table<Accounting>()
-                          .Where(i => i.ID == Global.AccountingID).FirstOrDefaultAsync();
-            ActAccounting.Total_Expenditures += PlusActCat;
-            ActAccounting.Total_Difference = ActAccounting.Total_Budget - ActAccounting.Total_Expenditures;
+                          .Where(i => i.ID == ActMonth.Accounting_ID).FirstOrDefaultAsync();
+            await RecalcAccounting(ActAccounting);
+        }
 
-            if (ActAccounting.Total_Difference < 0)
+        /// <summary>
+        /// Rebuilds budget, expenses, difference and colour of month from the categories stored for
+        /// it. If changedCat is given, its values stand in for the stored row with the same ID, or
+        /// are added once if that row is not stored yet.
+        /// </summary>
+        private static async Task RecalcMonth(Month month, Cat changedCat)
+        {
+            var MonthCats = await Global.DB.Table<Money.Model.Cat>()
+                          .Where(i => i.Month_ID == month.ID).ToListAsync();
+            var OtherCats = MonthCats.Where(i => changedCat == null || i.ID != changedCat.ID).ToList();
+            decimal SumBudget = OtherCats.Sum(i => i.Cat_Budget);
+            decimal SumExpenses = OtherCats.Sum(i => i.Cat_Expenditures);
+            if (changedCat != null)
             {
-                ActAccounting.StateColor = "Red";
+                SumBudget += changedCat.Cat_Budget;
+                SumExpenses += changedCat.Cat_Expenditures;
             }
-            else if (ActAccounting.Total_Difference >= 0)
+            month.Month_Budget = SumBudget;
+            month.Month_Expenditures = SumExpenses;
+            month.Month_Difference = SumBudget - SumExpenses;
+            month.StateColor = StateColorFor(month.Month_Difference);
+            await Global.DB.UpdateAsync(month);
+        }
+
+        /// <summary>
+        /// Rebuilds the totals of accounting as the sums over all months that belong to it.
+        /// </summary>
+        private static async Task RecalcAccounting(Accounting accounting)
+        {
+            var AccMonths = await Global.DB.Table<Month>()
+                          .Where(i => i.Accounting_ID == accounting.ID).ToListAsync();
+            accounting.Total_Budget = AccMonths.Sum(i => i.Month_Budget);
+            accounting.Total_Expenditures = AccMonths.Sum(i => i.Month_Expenditures);
+            accounting.Total_Difference = accounting.Total_Budget - accounting.Total_Expenditures;
+            accounting.StateColor = StateColorFor(accounting.Total_Difference);
+            await Global.DB.UpdateAsync(accounting);
+        }
+
+        /// <summary>
+        /// Zero difference counts as on budget.
+        /// </summary>
+        private static string StateColorFor(decimal difference)
+        {
+            if (difference >= 0)
             {
-                ActAccounting.StateColor = "LightSeaGreen";
+                return "LightSeaGreen";
             }
-            await Global.DB.UpdateAsync(ActAccounting);
+            return "Red";
         }
 
 
